When several entries are selected in the light interface and Rename is chosen, only the first gets a form; the others are silently dropped and the user must select them again one by one. Rename should take the user through every selected entry in turn, show how far along they are, and return only after the last. An entry that cannot be renamed should be passed over with its reason shown, and a name typed for it must be discarded, never given to another. A failed rename stays on its entry. Repeated ids count once; any non-numeric id rejects the whole selection. Renaming one entry should look as it does now.

The need is plain in `OnLoad`. It reads the whole array that `Request.Form.GetValues("SelectedEntries")` returns, then parses only `selectedEntries[0]` and puts that in `ViewState["id"]` and `EntryID`. Everything after index 0 is dropped without a word. `Rename_Click` then renames that one entry, clears the listing and redirects.

Take a posted selection of 12, 15 and 19. Today `EntryID` becomes 12, the title names entry 12, and a successful submit redirects to `ReturnAddress`. Entries 15 and 19 never appear, and nothing tells the user they were ignored. The action list elsewhere in the program offers one ordinary Rename item, so a user who has ticked three entries has probably no hint that only one counts.

I want the same selection to become a short sequence. The stored ids are 12, 15, 19 with a position of 0, and the title gets " (1/3)" after it. Submitting a name renames 12, the position moves to 1, the name box is emptied and the form comes back for 15 with " (2/3)". Only the submit for 19 finds no further entry and redirects.

The obvious alternative is one form with a name box per entry. I reject it because the page works with fixed server controls: one `NewName`, one `RenameTitle`, one `ChangeName`. A row per entry would need new markup or dynamically built inputs, plus a way to report partial failure across rows. Stepping through the entries reuses every control as it stands and keeps each failure next to the name that caused it.

The list and position belong in ViewState, where the single id already lives. Posted values then still cannot switch the entry on postback, and the position travels with the form itself. If the user goes back in the browser to the form for 12 and submits it again, the request carries position 0 and acts on 12, which a counter in the session would get wrong. `EntryID` stays a public int with a write-once setter; it now reads the stored list at the current position, so `Rename_Click` can go on asking for `EntryID`. A form already open in a browser at the moment of deployment holds no such list and would have to be opened again, which I accept.

With a sequence, an entry that cannot be renamed is no longer the end of the road. Today a lookup failure or a missing right hides `RenameSection`. If that happened at 15, entry 19 would be unreachable. So the display step has to report success or failure, and a loop has to move past failures until it finds an entry that works or runs out. The section is hidden only when nothing is left.

Passing over an entry silently would repeat the very fault I am fixing, so each one leaves a reason in `ErrorMessage`. In a multiple selection the reason is prefixed with the entry's name, or with its id if the lookup itself failed and there is no name to use. Several reasons are joined with a semicolon. If 15 is called Invoices and the right is missing, the user sees "Invoices: " and the existing insufficient-rights text above the form for 19.

The dangerous case is a postback. `OnLoad` runs before `Rename_Click`, and it looks the current entry up again. Suppose the form for 15 is open, someone else deletes 15, and the user submits "Contract". The loop in `OnLoad` moves on to 19, and a click handler that simply used `EntryID` would name 19 "Contract". That must not happen.

The loop always tries the posted entry first, so if any entry has been passed over by the time the click handler starts, the posted one is among them. `Rename_Click` therefore returns at once when `skippedEntries` is not empty. The typed name is gone too, because moving on clears `NewName`. This has one effect on a single entry: if its rights or lookup check fails on the postback, the rename is not attempted any more, and the message from that check is what the user reads. Attempting a rename the page has just declared impossible has little value.

A rename that is attempted and fails is different from an entry that cannot be shown. An empty name or an exception from `entry.Update()` sets `hasError`, and then neither the move nor the redirect happens, so the user can correct the name on the same entry. The cost is that an entry whose update keeps failing holds up the rest. The return link is the way out there; a separate skip button would need markup, and I leave it out.

`ClearListing` has to run after every successful rename, not just the last. The user may follow the return link halfway through, and the listing should not show the old name of entry 12. The last step needs thought too: if 12 is renamed and the remaining entries all turn out to be unavailable, a redirect would swallow their reasons. In that case the page stays, the form is hidden, and the title falls back to the plain RENAME text, since the messages already name the entries and a leftover title could name one that is done.

Parsing becomes stricter in one respect. A selection of "12" and "abc" passes today because the second value is never read; now `int.Parse` throws out of `OnLoad`, just as a bad first value does already. I prefer that to quietly dropping it, and it happens before anything has been renamed. Repeated ids are kept once, so nobody is asked to name the same entry twice.

For a single entry the visible result should hold. The list has length 1, so the title carries no position and the message has no prefix. A missing right still leaves the title naming the entry while the section is hidden, and a successful rename finds no next entry and redirects. The path through `Request["id"]` goes through the `EntryID` setter and ends up as the same one-element list.

Tests should pin down the sequence 12, 15, 19 with one redirect at the end, the same sequence with 15 lacking the right, and a selection whose last entry is unavailable, where no redirect may occur. The most important one removes the current entry between showing the form and submitting it, and checks that the following entry keeps its name. A duplicate id, a failed update that stays in place, and the single-entry title and message complete the set.

@@ -1,12 +1,15 @@
 /*
- * Shows a rename form for one repository entry and applies the new name when the user submits it.
- * The first load takes the entry ID from the first posted selected entry, or failing that from the
- * id request value, and keeps it in ViewState so postbacks act on the same entry. Loading then
- * checks the connection and shows the entry's current name. It hides the form when the user lacks
- * RenameRight or the lookup fails. On success, Rename_Click writes the new name, clears the
- * session listing and redirects to the stored return address.
+ * Shows a rename form for each selected repository entry in turn and applies the new name when the
+ * user submits it. The first load takes the entry IDs from the posted selected entries, or failing
+ * that a single one from the id request value, and keeps them in ViewState together with the
+ * position reached, so postbacks act on the same entry. Loading then checks the connection and
+ * shows the entry's current name. Entries for which the user lacks RenameRight or the lookup fails
+ * are passed over with a message; the form is hidden when none is left. On success, Rename_Click
+ * writes the new name, clears the session listing and shows the next entry, or redirects to the
+ * stored return address after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +34,9 @@
         protected System.Web.UI.WebControls.Button ChangeName;
         protected System.Web.UI.HtmlControls.HtmlAnchor ReturnLink;
 
+        // One message for each entry passed over during this request.
+        private readonly List<string> skippedEntries = new List<string>();
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -43,29 +49,29 @@
             ReturnLink.HRef = ReturnAddress;
 
 
-            // ViewState["id"] marks that the entry has been resolved; on postback the ID comes
-            // from there, so posted values cannot switch the entry.
-            if (ViewState["id"] == null) //Retrieves the entry only one time.
+            // The selection is read only one time; on postback the IDs come from ViewState, so
+            // posted values cannot switch the entries.
+            if (EntryIDs == null)
             {
                 string[] selectedEntries = Request.Form.GetValues("SelectedEntries");
 
+                // A missing or non-numeric id throws out of OnLoad instead of reaching the error
+                // message.
                 if (selectedEntries != null)
                 {
-                    // These parses run outside the try block, so a missing or non-numeric id
-                    // throws out of OnLoad instead of reaching the error message.
-                    EntryID = int.Parse(selectedEntries[0]);
+                    List<int> ids = new List<int>();
+                    foreach (string selectedEntry in selectedEntries)
+                    {
+                        int id = int.Parse(selectedEntry);
+                        if (!ids.Contains(id))
+                            ids.Add(id);
+                    }
+                    EntryIDs = ids.ToArray();
                 }
                 else
                 {
                     EntryID = int.Parse(Request["id"]);
                 }
-                ViewState["id"] = EntryID;
-            }
-            else
-            {
-                // EntryID is already stored by now, so its write-once setter ignores this
-                // assignment.
-                EntryID = int.Parse(ViewState["id"].ToString());
             }
             
                 
@@ -76,6 +82,18 @@
                 return;
 
             ErrorMessage.Visible = false;
+            ShowRenameableEntry();
+        }
+
+        /// <summary>
+        /// Shows the entry at the current position. Returns false, with the reason added to the
+        /// error message, if the entry cannot be looked up or renamed.
+        /// </summary>
+        private bool ShowCurrentEntry()
+        {
+            // Until the lookup succeeds the ID is all there is to name the entry by.
+            string entryName = EntryID.ToString();
+            string reason;
             try
             {
                 WebAccessSession webAccessSession = WebAccessSession.GetSessionObject();
@@ -83,24 +101,27 @@
                 LFSO91Lib.LFDatabase db = webAccessSession.ConnectionManager.GetRepositoryByName(RepositoryName);
 
                 LFSO91Lib.ILFEntry entry = (LFSO91Lib.ILFEntry)(db as LFSO91Lib.ILFDatabase).GetEntryByID(EntryID);
-                RenameTitle.InnerText = string.Format(Resources.StringTable.GetString("RENAME_FORMATTER2"), entry.Name);
+                entryName = entry.Name;
+                string title = string.Format(Resources.StringTable.GetString("RENAME_FORMATTER2"), entryName);
+                if (EntryIDs.Length > 1)
+                    title += string.Format(" ({0}/{1})", EntryPosition + 1, EntryIDs.Length);
+                RenameTitle.InnerText = title;
                 ChangeName.Text = Resources.StringTable.GetString("RENAME");
-                // With insufficient rights the title still names the entry, but the rename section
-                // is hidden.
-                if (!CanRename(entry))
-                {
-                    ErrorMessage.InnerText = string.Format(Resources.StringTable.GetString("ACTION_INSUFFICIENT_RIGHTS_ERROR"));
-                    ErrorMessage.Visible = true;
-                    RenameSection.Visible = false;
-                }
-
+                if (CanRename(entry))
+                    return true;
+
+                reason = string.Format(Resources.StringTable.GetString("ACTION_INSUFFICIENT_RIGHTS_ERROR"));
             }
             catch (Exception ex)
             {
-                ErrorMessage.InnerText = ErrorHandler.Standardize(ex).Message;
-                ErrorMessage.Visible = true;
-                RenameSection.Visible = false;
-            }
+                reason = ErrorHandler.Standardize(ex).Message;
+            }
+
+            // Among several entries the reason has to say which one it belongs to.
+            skippedEntries.Add(EntryIDs.Length > 1 ? entryName + ": " + reason : reason);
+            ErrorMessage.InnerText = string.Join("; ", skippedEntries.ToArray());
+            ErrorMessage.Visible = true;
+            return false;
         }
 
         /// <summary>
@@ -120,8 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first entry from the current position on that can be renamed, and hides the
+        /// form if there is none.
+        /// </summary>
+        private void ShowRenameableEntry()
+        {
+            while (!ShowCurrentEntry())
+            {
+                if (!MoveToNextEntry())
+                {
+                    RenameSection.Visible = false;
+                    // The messages name the entries; the title could still show an earlier one.
+                    if (EntryIDs.Length > 1)
+                        RenameTitle.InnerText = Resources.StringTable.GetString("RENAME");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next selected entry and empties the name box, which belonged to the
+        /// previous one. Returns false, changing nothing, at the last entry.
+        /// </summary>
+        private bool MoveToNextEntry()
+        {
+            if (EntryPosition + 1 >= EntryIDs.Length)
+                return false;
+
+            EntryPosition = EntryPosition + 1;
+            NewName.Value = string.Empty;
+            return true;
+        }
+
         protected void Rename_Click(object sender, EventArgs e)
         {
+            // OnLoad tries the submitted entry first, so an entry passed over by now means that the
+            // submitted one is unavailable. Its name must not go to the entry shown instead.
+            if (skippedEntries.Count > 0)
+                return;
+
             WebAccessSession webAccessSession = WebAccessSession.GetSessionObject();
             bool hasError = false;
             // Only an exactly empty value is rejected here; any other name goes to the repository,
@@ -141,7 +200,7 @@
                     LFSO91Lib.ILFEntry entry = (LFSO91Lib.ILFEntry)(db as LFSO91Lib.ILFDatabase).GetEntryByID(EntryID);
                     entry.Name = NewName.Value;
                     // Update sends the change; an exception from setting Name or from Update is
-                    // shown and stops the redirect.
+                    // shown and keeps the form on this entry.
                     entry.Update();
                 }
                 catch (Exception ex)
@@ -152,11 +211,15 @@
                 }
             }
 
-            // The listing is cleared and the page redirects only after a successful rename.
+            // The listing is cleared after every successful rename, since the user may leave before
+            // the last entry. The page redirects only when no entry follows.
             if (!hasError)
             {
                 webAccessSession.ClearListing();
-                Response.Redirect(ReturnAddress);
+                if (MoveToNextEntry())
+                    ShowRenameableEntry();
+                else
+                    Response.Redirect(ReturnAddress);
             }
         }
 
@@ -202,17 +265,39 @@
         {
             get
             {
-                // Unboxes the stored value, so it must be set before it is read.
-                return (int)ViewState["EntryID"];
+                // Reads the stored IDs, so they must be set before this is read.
+                return EntryIDs[EntryPosition];
             }
             set
             {
-               // Write-once: assignments are ignored while an ID is stored.
-               if(ViewState["EntryID"] == null)
+               // Write-once: assignments are ignored while any IDs are stored.
+               if(EntryIDs == null)
                {
-                   ViewState["EntryID"] = value;
+                   EntryIDs = new int[] { value };
                }
             }
+        }
+
+        /// <summary>
+        /// The ids of all selected entries in posted order, or null before the first load.
+        /// </summary>
+        private int[] EntryIDs
+        {
+            get { return (int[])ViewState["EntryIDs"]; }
+            set { ViewState["EntryIDs"] = value; }
+        }
+
+        /// <summary>
+        /// The index in EntryIDs of the entry the form is at.
+        /// </summary>
+        private int EntryPosition
+        {
+            get
+            {
+                object position = ViewState["EntryPosition"];
+                return position == null ? 0 : (int)position;
+            }
+            set { ViewState["EntryPosition"] = value; }
         }
 
         /// <summary>
